The rewarded-video tests claim that each zone pays up to 20 videos a day, but the end of that range is barely checked. The home page's 20th video is only shown to raise the count, not to pay, and nothing tries the button again afterwards. The race's video is only watched as the first of the day. No test says that the two zones count separately either. Please cover the 20th video in both places, what follows it, and the independence of the two counts, so that an off-by-one or a shared counter gets caught. Keep every existing check.

The home page test is named for a promise: an available video is watched and pays up to 20 a day. The first watch of the day is checked properly. The test notes gold plus jewels, presses GetReward, sees the dialog close, sees the zone's count become 1, runs 0.6 seconds and expects the sum to have risen.

The 20th watch gets much less. The test seeds the count at 19, clicks Bonus and GetReward, runs 0.6 seconds, and then asserts only that the count reads 20 and that the bonus button is disabled. Nothing compares gold and jewels at that point, although the 20th video is the one most likely to go wrong if a limit is written with the wrong comparison.

Take a player whose gold and jewels add up to 510 with the count at 19. Suppose the payout tests the count after it has been raised and refuses at 20. The video plays, the count goes to 20, the button turns disabled and the sum stays at 510. Under the present lines that passes, because both assertions hold. Under the new ones the comparison becomes 510 > 510, which is false, so the test fails where it should.

The race has the same gap in a different shape. The lines that actually watch a video there expect a count of 1, so what they prove about paying concerns the first video of the day only. A fault at the upper end of the play-scene zone would not show in them at all.

The third gap is between the zones. HomePageAdZone and PlaySceneAdZone are each used directly as a key into GameData, so the intent is clearly two separate counts. Yet neither watch looks at the other zone's number. If both places came to share one counter, the home page would still read 1 after its first video and so would the race, and both would look healthy.

The simplest answer would be to paste another wealth comparison after the 20th home video and copy the whole sequence again for the other cases. I do not want that. The sequence of click, sum, click, run and compare is already written out once for each place, and the way the 20th watch has lost its payout check shows what happens when it is retyped. I prefer one helper for watching on the home page and one for watching in the race, each taking the count that the watch must lead to.

With that, a watch cannot be written without also stating that it pays. WatchHomeVideo (1) carries over every assertion of the present first watch in the same order, including the detail that the count is read before the 0.6 seconds run while the payout is read after them. WatchHomeVideo (20) then puts the same demands on the last paid video, so that one also gains the check that the dialog closes.

I keep the two helpers separate rather than merging them behind a parameter. The home page goes through the Bonus button and videoDialog, whereas the race goes through btnVideo, a 0.3 second run and btnYes on the ask panel. The race also checks its count after the 0.6 seconds rather than before. A common version would be mostly branches, and moving that check would claim something about timing that the race lines do not establish.

The race helper also keeps the assertion that exactly one video was shown and that it was the play-scene one. That means it can only serve the first watch within a test. This is acceptable, since each test here watches once in the race, and I would rather keep the strict list than weaken it to a containment check. The helper's summary should say so, to spare the next person a puzzling failure.

After the 20th home video I also want the limit tried and not only read from isEnabled. Clicking the disabled bonus button must leave videoDialog closed, and the list of shown videos must hold the home zone exactly twice, once for the first watch and once for the 20th. An earlier attempt in that test, where the video has gone by the time the button is pressed, should add nothing to that list, so the exact list also guards against a failed attempt being recorded later.

For the race I seed the play-scene count at 19 in a test of its own instead of stretching the existing one with a second watch. Two watches during one crash would lean on how long the save-me panel stays up, which I have not checked, and they would clash with the single-entry list. A fresh race that starts at 19 uses exactly the timings that the present watch uses. Once the count is 20, I hide the panel and show it again before expecting the button to be disabled, since its state is probably worked out on showing.

That same race test seeds the home zone at 20 before the play-scene video becomes available. The counts then are 20 and 19. With separate counters the revive button is enabled, the video pays, and they end at 20 and 20. If the panel consulted the home page's number, the button would already be disabled and the test would stop there. The opposite direction gets a small home page test: the play-scene count is 20, the home video still has to be offered and pay, and the counts end at 1 for the home page and 20 for the race.

All seeding happens after the page or the race is up. I assume that a daily count is reset somewhere when a new day is noticed, probably during loading, and a number written before that could be wiped without a word. Setting it afterwards avoids depending on that. I am not adding a case for the reset itself, because it would need knowledge of how the day is stored, which still has to be looked up.

Nothing about the game changes, and no current check is lost: the reward tips, the panel states after the race video and the closing AssertNoErrors stay where they are. The opening comment deserves a small correction, because it says that a count stops paying at 20, which can be read as the 20th video earning nothing. Saying that each zone has its own count and pays up to 20 matches what the tests then pin down.

@@ -1,6 +1,6 @@
 /*
  * Drives the game's outside services through the test world. It covers rewarded videos from the
- * home page and from the race's save-me panel, each zone with a daily count that stops paying at
+ * home page and from the race's save-me panel, each zone with its own daily count that pays up to
  * 20. It also covers banner and interstitial calls recorded on AndroidJavaObject, analytics events
  * and how their parameters are flattened, and the once-a-day update check against Server. Last is
  * the promo list, which is downloaded, cached on disk and shown on the quit panel. Home and Promo
@@ -29,6 +29,37 @@
 		LoadHomePage ();
 	}
 
+	/// <summary>Watches a video from the home page's bonus button. It must pay and bring the home
+	/// zone's count to the given one.</summary>
+	void WatchHomeVideo (int count)
+	{
+		Click (reward, "Bonus");
+		// Gold and jewels are summed because the reward raises only one of them.
+		int wealth = GameDataManger.CurrentPlayerInfo.gold + GameDataManger.CurrentPlayerInfo.jewels;
+		Click (dialog.videoDialog, "GetReward");
+		Assert.False (dialog.videoDialog.activeSelf);
+		// The zone's count is kept in GameData under the zone key itself; the payout is asserted
+		// only after 0.6 s have run.
+		Assert.Equal (count, GameData.GetInt (ADCAdManager.HomePageAdZone));
+		Engine.Run (0.6f);
+		Assert.True (GameDataManger.CurrentPlayerInfo.gold + GameDataManger.CurrentPlayerInfo.jewels > wealth);
+	}
+
+	/// <summary>Watches the test's first video from the race's save-me panel. It must pay and bring
+	/// the play-scene zone's count to the given one.</summary>
+	void WatchRaceVideo (int count)
+	{
+		Click (gui.savemeInterface, "btnVideo");
+		Engine.Run (0.3f);
+		int wealth = GameDataManger.CurrentPlayerInfo.gold + GameDataManger.CurrentPlayerInfo.jewels;
+		Click (gui.askPlayAdsInterface, "btnYes");
+		// Only the play-scene zone's id was shown, once.
+		Assert.Equal (new[] { "vz-playscene" }, AdColony.Ads.Shown);
+		Engine.Run (0.6f);
+		Assert.Equal (count, GameData.GetInt (ADCAdManager.PlaySceneAdZone));
+		Assert.True (GameDataManger.CurrentPlayerInfo.gold + GameDataManger.CurrentPlayerInfo.jewels > wealth);
+	}
+
 	[Fact]
 	public void J40_AnAvailableVideoIsWatchedAndPaysUpTo20ADay ()
 	{
@@ -55,27 +86,19 @@
 		Yes (dialog.failedDialog);
 
 		AdColony.Ads.SetAvailable (zone, true);
-		Click (reward, "Bonus");
-		// Gold and jewels are summed because the test only asserts that the reward raised one of
-		// them.
-		int wealth = GameDataManger.CurrentPlayerInfo.gold + GameDataManger.CurrentPlayerInfo.jewels;
-		Click (dialog.videoDialog, "GetReward");
-		Assert.False (dialog.videoDialog.activeSelf);
-		// The zone's count is kept in GameData under the zone key itself; the payout is asserted
-		// only after 0.6 s have run.
-		Assert.Equal (1, GameData.GetInt (ADCAdManager.HomePageAdZone));
-		Engine.Run (0.6f);
-		Assert.True (GameDataManger.CurrentPlayerInfo.gold + GameDataManger.CurrentPlayerInfo.jewels > wealth);
+		WatchHomeVideo (1);
 		Assert.Contains (tipsUI.transform.Cast<Transform> (), t => t.name == "tips(Clone)");
 
 		// Seeding the count at 19 makes the next watch the 20th, after which the count reads 20
 		// and the bonus button turns disabled.
 		GameData.SetInt (ADCAdManager.HomePageAdZone, 19);
-		Click (reward, "Bonus");
-		Click (dialog.videoDialog, "GetReward");
-		Engine.Run (0.6f);
+		WatchHomeVideo (20);
 		Assert.Equal (20, GameData.GetInt (ADCAdManager.HomePageAdZone));
 		Assert.False (bonus.isEnabled);
+		// A 21st try opens no dialog, so only the two watched videos were ever shown.
+		UICamera.Click (bonus.gameObject);
+		Assert.False (dialog.videoDialog.activeSelf);
+		Assert.Equal (new[] { zone, zone }, AdColony.Ads.Shown);
 		AssertNoErrors ();
 	}
 
@@ -98,15 +121,7 @@
 		AdColony.Ads.SetAvailable (ADCAdManager.GetZoneIdByKey (ADCAdManager.PlaySceneAdZone), true);
 		Assert.True (saveMe.btnPlayAds.isEnabled);
 
-		Click (gui.savemeInterface, "btnVideo");
-		Engine.Run (0.3f);
-		int wealth = GameDataManger.CurrentPlayerInfo.gold + GameDataManger.CurrentPlayerInfo.jewels;
-		Click (gui.askPlayAdsInterface, "btnYes");
-		// Only the play-scene zone's id was shown, once.
-		Assert.Equal (new[] { "vz-playscene" }, AdColony.Ads.Shown);
-		Engine.Run (0.6f);
-		Assert.Equal (1, GameData.GetInt (ADCAdManager.PlaySceneAdZone));
-		Assert.True (GameDataManger.CurrentPlayerInfo.gold + GameDataManger.CurrentPlayerInfo.jewels > wealth);
+		WatchRaceVideo (1);
 		Assert.Contains (gui.storeUI.GetComponent<StoreUI> ().tips.transform.Cast<Transform> (), t => t.name == "tips(Clone)");
 		Assert.True (gui.savemeInterface.activeSelf);
 		Assert.False (gui.askPlayAdsInterface.activeSelf);
@@ -117,6 +132,44 @@
 		gui.savemeInterface.SetActive (false);
 		gui.savemeInterface.SetActive (true);
 		Assert.False (saveMe.btnPlayAds.isEnabled);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void J40_InARaceThe20thVideoPaysAndNoFurtherOneIsOffered ()
+	{
+		Configs ();
+		RacePrefabs (3);
+		StartRace (3);
+		Go ();
+		SaveMeUI saveMe = gui.savemeInterface.GetComponent<SaveMeUI> ();
+		GUIController.retryCount = 0;
+		Crash ();
+		Frames ();
+		// The home page's zone is used up for the day, which must not matter to the race's zone.
+		GameData.SetInt (ADCAdManager.HomePageAdZone, 20);
+		GameData.SetInt (ADCAdManager.PlaySceneAdZone, 19);
+		AdColony.Ads.SetAvailable (ADCAdManager.GetZoneIdByKey (ADCAdManager.PlaySceneAdZone), true);
+		Assert.True (saveMe.btnPlayAds.isEnabled);
+		WatchRaceVideo (20);
+		Assert.Equal (20, GameData.GetInt (ADCAdManager.HomePageAdZone));
+
+		// The panel is shown anew so that the button's state is recomputed.
+		gui.savemeInterface.SetActive (false);
+		gui.savemeInterface.SetActive (true);
+		Assert.False (saveMe.btnPlayAds.isEnabled);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void J40_AUsedUpRaceZoneLeavesTheHomePagesVideoPaying ()
+	{
+		Home ();
+		GameData.SetInt (ADCAdManager.PlaySceneAdZone, 20);
+		AdColony.Ads.SetAvailable (ADCAdManager.GetZoneIdByKey (ADCAdManager.HomePageAdZone), true);
+		Assert.True (reward.btnBg.transform.parent.GetComponent<UIButton> ().isEnabled);
+		WatchHomeVideo (1);
+		Assert.Equal (20, GameData.GetInt (ADCAdManager.PlaySceneAdZone));
 		AssertNoErrors ();
 	}
 
